The headset settings screen advertises allowed ranges (1–10 rings for auto-answer, 1–255 seconds for the dial time limit), but nothing enforces them. A user can type 0, 300 or any other integer. The value is then saved exactly as entered. A threshold of 0 with auto-answer switched on silently turns the feature off, and a dial limit above 255 is written even though the bound exists to keep it within a byte.

The screen should flag out-of-range values on the field while the feature is enabled. It should expose whether any such error exists, and it must never save a value outside the advertised range.

The view model holds four pieces of headset state: two enable flags and two numeric values. It also exposes `MinAutoAnswerRingThreshold`, `MaxAutoAnswerRingThreshold`, `MinDialTimeLimitSeconds` and `MaxDialTimeLimitSeconds`, which are 1, 10, 1 and `byte.MaxValue` (255). Those bounds are probably bound to spinner or slider limits in the view. Inside this class they are never consulted. The setters for `DialTimeLimitSeconds` and `AutoAnswerRingThreshold` accept any int, and `OnConfigurationSaving` copies the value straight into the headset settings when the matching flag is on.

This matters because of how the stored format works. A stored 0 is the "off" marker for both features, and `OnConfigurationLoading` derives `IsAutoAnswerEnabled` and `AreOutgoingCallsEnabled` from whether the stored value is greater than 0. Take a user who ticks auto-answer and types 0 rings. Today the save path writes `AutoAnswerRingThreshold = 0`. On the next load `IsAutoAnswerEnabled` comes back false and the field shows the default 2. The feature the user switched on has quietly disappeared.

The top end has the same problem. Outgoing calls on with a dial limit of 300 writes 300. The bound on `MaxDialTimeLimitSeconds` is taken from `byte.MaxValue`, so the device side probably truncates or rejects it.

I want two things. First, feedback while editing, so the user sees that 0 or 300 is not acceptable. Second, a guarantee in the save path, so that even if the view lets a bad value through, the configuration never receives one.

For the feedback I implement `IDataErrorInfo` on the view model. WPF bindings with `ValidatesOnDataErrors` query it per property, and it fits a class that already speaks in property-name strings through `RaisePropertyChanged("...")`. `INotifyDataErrorInfo` is the heavier alternative. It needs an event, bookkeeping of errors per property and asynchronous semantics that nothing here needs.

I implement both members explicitly, as `IDataErrorInfo.Error` and the `IDataErrorInfo` indexer. `ViewModelBase` is a project class and might already carry something called `Error`. Explicit implementation keeps any such member untouched, and WPF reaches the members through the interface cast anyway.

Validation is conditional on the enable flag. A disabled feature is saved as 0 whatever the UI holds, as the existing comment in `OnConfigurationSaving` says. Flagging a disabled field would show errors on values that are never written.

Making the check conditional has a consequence. Toggling `AreOutgoingCallsEnabled` or `IsAutoAnswerEnabled` changes whether the matching numeric field is in error, but WPF re-queries the indexer only when that field's own change notification fires. So each flag setter also raises `"DialTimeLimitSeconds"` or `"AutoAnswerRingThreshold"`.

Raising a property whose value did not change is harmless for bindings. The `[NotifyConfigurationChanged]` handling in the base class probably reacts to it as well. That is acceptable, because the flag toggle that triggers it is a real configuration change in the first place.

I also add a read-only `HasValidationErrors` property. It is true only when an enabled feature holds an out-of-range value, and the parent screen or a save button can bind to it. Every setter of the four properties raises `"HasValidationErrors"`, because each of them can change the answer.

The error text is produced by two small getters, `GetDialTimeLimitError` and `GetAutoAnswerRingThresholdError`. Both delegate to one range check that takes the value, the bounds and a label. The messages read "Dial time limit must be between 1 and 255 seconds." and "Auto-answer ring threshold must be between 1 and 10 rings."

The bounds come from the existing Min/Max properties, not from repeated literals. If someone later changes `MaxAutoAnswerRingThreshold`, the validation and the message follow automatically. `Error` returns the first of the two errors, or null when both are fine, which is what WPF expects for "no error".

For the save guarantee I clamp rather than refuse. `OnConfigurationSaving` is a messenger handler with no channel back to the sender for reporting failure. Skipping the write would leave whatever the configuration object held before, which is worse than a value at the nearest bound. So an enabled value is clamped into [Min, Max] with `Math.Max(min, Math.Min(max, value))`, which needs `using System;`. Disabled features still write 0 exactly as today.

I leave loading alone on purpose. A stored threshold of 15 is loaded as 15 with auto-answer on, the field shows the error, and the user can decide what to do. Clamping it silently on load would hide that the stored data was out of range. The comments about flag order and defaults in `OnConfigurationLoading` stay true.

Two concrete cases. Auto-answer on with 0 typed: today 0 is saved and the feature reads back as disabled. Afterwards the field reports "Auto-answer ring threshold must be between 1 and 10 rings.", `HasValidationErrors` is true, and a forced save writes 1, so the feature survives a round trip.

Outgoing calls on with 300: today 300 is saved. Afterwards the field shows the 1–255 message and a save writes 255. Outgoing calls off with 300 still shows no error and still saves 0, unchanged from today.

Tests should pin down these behaviours:
- Each field reports its error only while its feature is enabled.
- The values 1, 10, 1 and 255 are valid and 0, 11 and 256 are not.
- Toggling a flag raises the numeric property's change notification.
- Saving clamps enabled values at both ends and keeps writing 0 for disabled features.
- Loading an out-of-range stored value keeps it as loaded and reports it.

The constructor still sets the defaults 2 and 120, both inside their ranges, so a freshly constructed view model reports no errors. The caller that constructs it with just the configuration service is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using AdmConfigurator.Models.Configuration;
 using AdmConfigurator.Models.Configuration.SensorSettings.Headset;
@@ -7,7 +9,7 @@
 
 namespace AdmConfigurator.ViewModels.Sensors.Headset
 {
-    internal class HeadsetGeneralSettingsViewModel : ViewModelBase
+    internal class HeadsetGeneralSettingsViewModel : ViewModelBase, IDataErrorInfo
     {
         private bool _areOutgoingCallsEnabled;
         private int _dialTimeLimitSeconds;
@@ -35,6 +37,10 @@
                 if (value == _areOutgoingCallsEnabled) return;
                 _areOutgoingCallsEnabled = value;
                 RaisePropertyChanged("AreOutgoingCallsEnabled");
+                // Whether the dial time limit is validated depends on this flag, so the view has
+                // to re-query its error state.
+                RaisePropertyChanged("DialTimeLimitSeconds");
+                RaisePropertyChanged("HasValidationErrors");
             }
         }
 
@@ -47,6 +53,7 @@
                 if (value == _dialTimeLimitSeconds) return;
                 _dialTimeLimitSeconds = value;
                 RaisePropertyChanged("DialTimeLimitSeconds");
+                RaisePropertyChanged("HasValidationErrors");
             }
         }
 
@@ -59,6 +66,10 @@
                 if (value == _isAutoAnswerEnabled) return;
                 _isAutoAnswerEnabled = value;
                 RaisePropertyChanged("IsAutoAnswerEnabled");
+                // Whether the ring threshold is validated depends on this flag, so the view has
+                // to re-query its error state.
+                RaisePropertyChanged("AutoAnswerRingThreshold");
+                RaisePropertyChanged("HasValidationErrors");
             }
         }
 
@@ -71,12 +82,43 @@
                 if (value == _autoAnswerRingThreshold) return;
                 _autoAnswerRingThreshold = value;
                 RaisePropertyChanged("AutoAnswerRingThreshold");
+                RaisePropertyChanged("HasValidationErrors");
             }
         }
 
         public ICommand NavigateToAlarmNumberConfigurationCommand
         {
             get { return _navigateToAlarmNumberConfigurationCommand ?? (_navigateToAlarmNumberConfigurationCommand = new RelayCommand(NavigateToAlarmNumberConfiguration)); }
+        }
+
+        /// <summary>
+        /// True while an enabled feature holds a value outside its allowed range. Disabled
+        /// features are never reported, because they are saved as 0 whatever the UI holds.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return GetDialTimeLimitError() != null || GetAutoAnswerRingThresholdError() != null; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetDialTimeLimitError() ?? GetAutoAnswerRingThresholdError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DialTimeLimitSeconds":
+                        return GetDialTimeLimitError();
+                    case "AutoAnswerRingThreshold":
+                        return GetAutoAnswerRingThresholdError();
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -126,9 +168,40 @@
             if (headsetSettings == null)
                 return;
             // Disabled features are saved as 0 whatever value the UI holds. For example, with
-            // calls off and 120 shown, 0 is written.
-            headsetSettings.DialTimeLimitSeconds = AreOutgoingCallsEnabled ? DialTimeLimitSeconds : 0;
-            headsetSettings.AutoAnswerRingThreshold = IsAutoAnswerEnabled ? AutoAnswerRingThreshold : 0;
+            // calls off and 120 shown, 0 is written. Enabled features are clamped into their
+            // allowed range, so an out-of-range entry never reaches the configuration and an
+            // enabled feature is never saved as 0, which would read back as disabled.
+            headsetSettings.DialTimeLimitSeconds = AreOutgoingCallsEnabled
+                ? ClampToRange(DialTimeLimitSeconds, MinDialTimeLimitSeconds, MaxDialTimeLimitSeconds)
+                : 0;
+            headsetSettings.AutoAnswerRingThreshold = IsAutoAnswerEnabled
+                ? ClampToRange(AutoAnswerRingThreshold, MinAutoAnswerRingThreshold, MaxAutoAnswerRingThreshold)
+                : 0;
+        }
+
+        private string GetDialTimeLimitError()
+        {
+            if (!AreOutgoingCallsEnabled) return null;
+            return GetRangeError(DialTimeLimitSeconds, MinDialTimeLimitSeconds, MaxDialTimeLimitSeconds,
+                "Dial time limit", "seconds");
+        }
+
+        private string GetAutoAnswerRingThresholdError()
+        {
+            if (!IsAutoAnswerEnabled) return null;
+            return GetRangeError(AutoAnswerRingThreshold, MinAutoAnswerRingThreshold, MaxAutoAnswerRingThreshold,
+                "Auto-answer ring threshold", "rings");
+        }
+
+        private static string GetRangeError(int value, int min, int max, string label, string unit)
+        {
+            if (value >= min && value <= max) return null;
+            return string.Format("{0} must be between {1} and {2} {3}.", label, min, max, unit);
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private IHeadsetSettings GetHeadsetSettings(IConfiguration configuration)
